When the proposed document number turns out to be held already, the check quietly puts a higher one in its place. The code that started the check learns neither that this happened nor which number was first proposed, nor that free-number rows were deleted along the way. After a run this should be readable from the check itself, so a program can tell the user. The numbers proposed must stay as they are.

Run takes the number in parent.RET_Nr.NR_dokumentu and loops for as long as Zajety says a document holds it. By the class's own description, each turn either deletes the free-number row and goes to the next free one above it, or moves the group's highest row up by one. RET_Nr ends on the result, so the starting value is overwritten and nothing records that the loop ran at all. P_Start_Specjalne_DOK/Koniec.cs keeps the task object in a field and calls Run on it, so that object is the natural place to read an outcome from.

Two inputs show the gap. Say RET_Nr starts at 105, a document holds 105, and the next free row is 110, which no document holds. Today the run leaves 110 and one row fewer, with no trace of either fact. With the new members, NrProponowany is 105, LiczbaZajetych is 1, LiczbaUsunietych is 1 and NrZmieniony is true. Now say the proposal is the group's highest row, 200, and documents hold 200 and 201. The result is 202 as before, with NrProponowany 200, LiczbaZajetych 2 and LiczbaUsunietych 0.

A caller could save RET_Nr before Run and compare afterwards, but every caller would have to remember to do so, and that still says nothing about deleted rows. Changing Run to return a value is another route, but Run is public and virtual, so a different return type would break any override. Showing a message from inside the check would force a dialog on programs that want silence. Read-only properties on the task leave the decision with the caller, and a caller that ignores them gets what it gets now.

The two counts have to stay separate, because a taken number does not always cost a row: moving the highest row up deletes nothing. LiczbaZajetych goes up at the top of the loop body, once for each number found taken, while LiczbaUsunietych goes up only after wiersz.Delete() has returned, so a delete that throws is not counted. NrZmieniony can follow from the first count alone, since every turn of the loop moves to a higher number. LiczbaZajetych covers only numbers the check actually tried; in the jump from 105 to 110, the numbers in between are not looked at, and the comment should make that clear.

All three stored values are set just before the loop, so running the same object again does not add to old totals, and NrProponowany then holds whatever RET_Nr contains at that second start. The setters are private, so only the check can write them. Tests should pin down a free proposal (both counts 0, NrZmieniony false, NrProponowany equal to RET_Nr), the two cases above, and a second Run on the same object. The class summary should mention the new outcome as well.

@@ -12,9 +12,32 @@
 	/// that a document already holds is not free. Such a free-number row is deleted and the next
 	/// free number above it is proposed; when it was the group's next number (the highest row), that
 	/// row moves up by one instead. RET_Nr and the row that PlusPropozycja_numeru_DOK writes back end
-	/// on the first number no document holds.
+	/// on the first number no document holds. After Run, NrProponowany, LiczbaZajetych,
+	/// LiczbaUsunietych and NrZmieniony tell the caller what the check met and changed.
 	/// </summary>
 	public class Sprawdz_nr {
+		/// <summary>The number proposed before the check: RET_Nr as it stood when Run started.</summary>
+		public int NrProponowany { get; private set; }
+
+		/// <summary>
+		/// How many numbers the last Run tried and found held by a document. Numbers between two
+		/// free-number rows are not tried, so they are not counted.
+		/// </summary>
+		public int LiczbaZajetych { get; private set; }
+
+		/// <summary>
+		/// How many free-number rows the last Run deleted because a document held their number.
+		/// Moving the group's next number up deletes no row.
+		/// </summary>
+		public int LiczbaUsunietych { get; private set; }
+
+		/// <summary>True when the last Run had to replace the proposed number with a higher one.</summary>
+		public bool NrZmieniony {
+			get {
+				return LiczbaZajetych > 0;
+			}
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -71,7 +94,11 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			TableStosyNrDok wiersz = parent.tableStosyNrDokLink5;
+			NrProponowany = parent.RET_Nr.NR_dokumentu;
+			LiczbaZajetych = 0;
+			LiczbaUsunietych = 0;
 			while (Zajety(parent.RET_Nr.NR_dokumentu)) {
+				LiczbaZajetych++;
 				DataSource1tableStosyNrDok.AddQuery("RokMin", tableStosyNrDokLink1.PrepareRok(parent.PAR_ROK_Slownikowy.Rok));
 				DataSource1tableStosyNrDok.AddQuery("GrNrMin", tableStosyNrDokLink1.PrepareGrNr(parent.PAR_GrNr));
 				DataSource1tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink1.PrepareNrDok(parent.RET_Nr.NR_dokumentu));
@@ -79,6 +106,7 @@
 				if (!wiersz.HasIdentity() && DataSource1tableStosyNrDok.HasRow(0)) {
 					// A free number that is not the group's next: its row goes, the next free row is proposed.
 					wiersz.Delete();
+					LiczbaUsunietych++;
 					DataRowView row = DataSource1tableStosyNrDok.ReadRow(0);
 					wiersz.ReadIdentity(row);
 					wiersz.ReadRok(row);
